ScoreManager can tell other scripts the current score multiplier, but not when it will next go up. Menus therefore cannot show players an upcoming goal without copying the level ranges. Please let callers ask for the next level at which the multiplier increases, through a public GetNextScoreMultiplierLevel that returns the level number. Scoring and the existing multiplier values must stay as they are.

GetScoreMultiplier hands out the bare scoreMultiplier field, and that is all a caller can learn about the multiplier here. The schedule behind it is a sum of level ranges with different steps: 31 to 60 with 3, 61 to 100 with 4, 101 to 200 with 5, and 201 onward with 10. As the step keeps widening, a player cannot easily guess when the next increase comes, and a menu that wants to announce it would need its own copy of those numbers. The score display already reads GetScoreMultiplier to scale special scores, so the multiplier matters outside this class.

I want the answer to come from CalculateScoreMultiplier itself. The search takes the multiplier for the given level, then steps through the following levels until one gives a higher value. The alternative is arithmetic on the ranges: pick the interval for the level, round up to the next multiple, and handle crossing from one range into another. That is faster, but it states the schedule a second time, and the two would drift apart as soon as someone retunes a range. Searching keeps one definition.

The starting point is the level number from LevelManager, not the scoreMultiplier field. The field only changes when a level starts, so between levels it may lag behind, and comparing against a stale value could name a level that is already reached. Working from the level number keeps both sides of the comparison on the same basis. The public method stays a thin wrapper, and the search is a private static function beside the calculation it depends on.

Take level 200. Today a caller gets the multiplier and nothing about what follows. With the search, 201 to 209 add nothing, because the last range steps by 10, and 210 is returned. At level 100 the next range steps by 5, so the result is 105. At level 64, which is itself a milestone, the search begins at 65 and returns 68, so the current level is never reported as the next one. Past 1000 the last range ends at Mathf.Max(1000, levelNumber), which follows the level being tested, so level 1000 gives 1010 and the loop always finds an end for any realistic level.

From level 201 on, the longest wait is ten levels, so the loop makes at most ten steps there, each recomputing the sum. That is fine when a menu opens, though I would not call it every frame. A test should pin down the range boundaries, 60 to 64, 100 to 105 and 200 to 210, plus a level that is itself a milestone and one at 1000. It should also confirm that GetScoreMultiplier is unaffected: its body and the range sum both stay the same, so existing callers receive what they do now.

@@ -60,6 +60,15 @@
 	}
 
 	/// <summary>
+	/// The first level after the current one that has a higher score multiplier. Worked out from
+	/// the level number and not from scoreMultiplier, which only changes when a level starts.
+	/// </summary>
+	public int GetNextScoreMultiplierLevel()
+	{
+		return FindNextScoreMultiplierLevel(LevelManager.instance.GetLevelNumber());
+	}
+
+	/// <summary>
 	/// Only meaningful after a fail. Failing with 120 against a highscore of 100 raises the
 	/// highscore to 120, and 120 ≥ 120 returns true. Failing with 0 returns false.
 	/// </summary>
@@ -185,6 +194,24 @@
 	}
 
 	/// <summary>
+	/// Steps forward from levelNumber until the multiplier rises, which happens at each multiple
+	/// of the interval of the range a level is in. Level 64 gives 68, level 100 gives 105 and
+	/// level 200 gives 210. The last range has no upper limit, so there is always a next level.
+	/// </summary>
+	private static int FindNextScoreMultiplierLevel(int levelNumber)
+	{
+		int currentMultiplier = CalculateScoreMultiplier(levelNumber);
+
+		int nextLevel = levelNumber + 1;
+		while (CalculateScoreMultiplier(nextLevel) <= currentMultiplier)
+		{
+			nextLevel++;
+		}
+
+		return nextLevel;
+	}
+
+	/// <summary>
 	/// Counts multiples of interval in the range from rangeStart to the smaller of rangeEnd and
 	/// levelNumber, and returns 0 below rangeStart. The last range uses Mathf.Max(1000,
 	/// levelNumber) as its end, so it never stops short of the current level.
